The three strip-building methods of the Jungle Wild II payout model each open with the same thirteen symbol lookups and close with the same five reel calls. The file itself warns that a new symbol has to be looked up in all three places before every strip set can use it. That is easy to get wrong, and it buries the strips, which are what we actually tune. Please have the symbol names and their translation into the game's values stated once for all three sets. Every reel must receive exactly the strip it gets today.

The base game method and the two free-spin methods share one shape. Each starts with thirteen locals, W through BONUS, filled from symbolImageIndices. Each then writes five arrays out of those locals and finishes with five InitReelStrip calls. Only the arrays differ between the sets. The lookups and the calls are copies, and the comment above BONUS in SetMethod0FreeSpinReelProbs says outright that the thirteen lookups are repeated in the other two methods.

What bothers me is less the length than the way the copies can drift. If one method paired a name with a different BaseMathSymbols entry than the others, the code would still compile and the reels would still spin. One strip set would simply carry the wrong symbol under a familiar name, which shifts the payout of that set alone. Nothing in the present structure guards against that, and it would be hard to notice while playing.

The root cause is that two jobs are mixed in the locals. They give a symbol a readable name, which is fixed when the code is written, and they translate it to the game's own value, which depends on symbolImageIndices when the method runs. Because the translation sits inside the name, the name can only exist once the table is filled, so each method makes its own set. Once I separate the two, the names can be constants of the class and the translation can be a single step on the way to the reels.

So I declare the thirteen names as private int constants holding the BaseMathSymbols numbers. The strips keep their text exactly as it is, because W, IDOL and the rest still resolve; they now resolve to the class constants instead of locals. The arrays stay int arrays as well. That matters to me, because the strips are the sensitive part of this class and I would rather not touch a single stop while rearranging what surrounds them.

The translation then moves into one private method, InstallReelStrips, which takes the reels and the strips in reel order. It builds a translated copy of every strip through symbolImageIndices, then hands copy i to reel i with that copy's own length. Each of the three strip methods ends in one call to it. The lengths matter, since the base game mixes strips of 51 and 53 stops, and the length still comes from each individual array.

I consider a smaller step first: keep the translated values and move them into instance fields filled by a shared method. It would remove the copies, but it gives the class state it does not have today, and someone has to decide when to fill those fields. The constructor is probably too early, because the comment on it says the table only has to be filled by the time a strip or pay method runs. Refilling at the top of each strip method works, yet it leaves a call that is easy to forget in a fourth one.

Properties that read the table on every use would avoid that state, and they would be correct. They would, however, hide a table lookup behind what looks like a constant at every stop, and they would leave the fifteen reel calls untouched. Constants plus one translation step describe the design more honestly: strips are written in the math model's symbols, and the game's values appear only at the boundary where a reel takes its strip.

A concrete case helps me check the equivalence. The method 0 strip for reel 0 opens with ORCHID, BIRD, SHIELD. Suppose for illustration that SYMBOL_K has the number 11 and symbolImageIndices[11] is 4. Under the present lines the local ORCHID is 4, so the array starts with 4 and the reel receives 4 at stop 0. Under the new lines ORCHID is 11, the array starts with 11, and the translation turns it into symbolImageIndices[11], so the reel again receives 4 at stop 0. The same argument holds for every stop, because each one is looked up with the same index as before.

The second case is a table that is too short or not yet filled. Say it is an array that ends before the entry for the wild. Today the first lookup, the one for W, throws before any reel has been touched. If I translated and installed reel by reel, reel 0, which has no wild in the base set, would already have its new strip by the time the wild on reel 1 failed. That is why the new method uses two loops: the first translates everything, and only the second calls InitReelStrip. A failed lookup therefore still leaves all reels as they were.

I also think about who owns the arrays. I do not know from here whether InitReelStrip copies its argument or keeps the reference. At present every call builds fresh arrays, so keeping the reference is safe. The new method passes freshly allocated copies, so that stays true. I deliberately avoid translating in place: it would work while the strips are local, but a strip that someone later moves into a shared array would be translated twice on the second call. A spare allocation of five small arrays per strip change seems a fair price, since this probably happens only when the game starts or moves in or out of free spins.

The constants rely on BaseMathSymbols being an enum, which the casts to int and the existing comment about enum numbers both support, so the cast is a legal constant expression. They are private, so nothing outside the class can start to depend on them. If the parent class happened to have a member with one of these short names, the compiler would only warn about hiding; that is unlikely, but it is worth a look at the build output.

For callers nothing changes. The game controller creates the class with its empty constructor and assigns it to Slot.mathModel, and that keeps working because no constructor or public signature moves. SetReelProbs keeps its name and its parameter, and the two free-spin methods stay private with the same arguments. The requirement of at least five entries in slotReels also stays, since five strips are passed each time and strip 4 still goes to slotReels[4].

Several comments have to follow the code. The file header says each method first turns the enum entries into game values and then builds its arrays, which becomes the wrong order. The remark about locals holding mapped values goes, and so does the warning about the three sets of lookups, because it no longer holds. The notes on where the wilds and the bonus sit are about the strips themselves, so I keep them next to the strips they describe.

A test should pin down the reel contents rather than the structure. I would fill symbolImageIndices with distinct values that differ from the enum numbers, because an identity table would hide a missing translation. Then I would compare all fifteen strips, with their lengths, against what the current code produces. A second check should use a table lacking the wild's entry and confirm that the call fails with no reel changed. With those two in place, adding a symbol becomes one new constant and its use in the strips.

@@ -1,8 +1,9 @@
 /*
  * Supplies one payout model for Jungle Wild II: a base game strip set, two free-spin strip sets
- * and a line pay table. Each strip-building method first turns the BaseMathSymbols entries into
- * the game's symbol values through symbolImageIndices. It then builds five arrays of those values
- * and hands each one to the matching SlotReel through InitReelStrip, so one call replaces all five
+ * and a line pay table. Each strip-building method writes five arrays of BaseMathSymbols numbers
+ * and hands them to InstallReelStrips, which turns the numbers into the game's symbol values
+ * through symbolImageIndices and passes each strip to the matching SlotReel through
+ * InitReelStrip, so one call replaces all five
  * strips. InitReelProbs and InitFreeSpinReelProbs build a set and then randomize reel positions,
  * while SetReelProbs, and SetFreeSpinReelProbs called with false, only swap the strips.
  * InitSymbolPays registers the pays and copies the whole table into the game's array.
@@ -23,27 +24,44 @@
         public JungleWildII96Percent() {
         }
 
+        // The names all strips are written in. They hold the enum numbers, not the game's symbol
+        // values; InstallReelStrips translates them when a set is put on the reels.
+        private const int W = (int)BaseMathSymbols.SYMBOL_WILD;
+        private const int IDOL = (int)BaseMathSymbols.SYMBOL_A;
+        private const int SHIELD = (int)BaseMathSymbols.SYMBOL_B;
+        private const int NECKLACE = (int)BaseMathSymbols.SYMBOL_C;
+        private const int PENDANT = (int)BaseMathSymbols.SYMBOL_D;
+        private const int HEADDRESS = (int)BaseMathSymbols.SYMBOL_E;
+        private const int FROG = (int)BaseMathSymbols.SYMBOL_F;
+        private const int MONKEY = (int)BaseMathSymbols.SYMBOL_G;
+        private const int TOUCAN = (int)BaseMathSymbols.SYMBOL_H;
+        private const int BIRD = (int)BaseMathSymbols.SYMBOL_I;
+        private const int FLOWER = (int)BaseMathSymbols.SYMBOL_J;
+        private const int ORCHID = (int)BaseMathSymbols.SYMBOL_K;
+        private const int BONUS = (int)BaseMathSymbols.SYMBOL_BONUS;
+
+        /// <summary>
+        /// Translates strips of BaseMathSymbols numbers into the game's symbol values and gives
+        /// strip i to reel i, each with its own length.
+        /// </summary>
+        private void InstallReelStrips(SlotReel[] slotReels, params int[][] aaiMathStrips) {
+            // Translate everything first, so a failed lookup leaves all reels as they were.
+            int[][] aaiGameStrips = new int[aaiMathStrips.Length][];
+            for (int iReel = 0; iReel < aaiMathStrips.Length; iReel++) {
+                aaiGameStrips[iReel] = System.Array.ConvertAll<int, int>(
+                    aaiMathStrips[iReel], iSymbol => symbolImageIndices[iSymbol]);
+            }
+            for (int iReel = 0; iReel < aaiGameStrips.Length; iReel++) {
+                slotReels[iReel].InitReelStrip(aaiGameStrips[iReel], aaiGameStrips[iReel].Length);
+            }
+        }
+
         /// <summary>
         /// Replaces the strips of reels 0 to 4 with the base game set.
         /// </summary>
         public void SetReelProbs(SlotReel[] slotReels) {
-            // Each local holds the game's symbol value for one BaseMathSymbols entry, so the
-            // strips below store these mapped values rather than the enum numbers.
-            int W = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_WILD];
-            int IDOL = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_A];
-            int SHIELD = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_B];
-            int NECKLACE = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_C];
-            int PENDANT = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_D];
-            int HEADDRESS = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_E];
-            int FROG = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_F];
-            int MONKEY = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_G];
-            int TOUCAN = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_H];
-            int BIRD = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_I];
-            int FLOWER = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_J];
-            int ORCHID = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_K];
             // On all five base strips the bonus sits at stop 25, and on reels 1 to 4 the wilds sit
             // at stops 3 and 23, two stops ahead of the bonus.
-            int BONUS = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_BONUS];
 
             // Base game reel 0, 51 stops.
             int[] aiReelAPhantom = {
@@ -92,15 +110,11 @@
                 SHIELD
             };
 
-            // Reel 0 gets the only base strip with no wild. Each call passes its own array's
-            // length, so strips of 51 and 53 stops work side by side.
-            slotReels[0].InitReelStrip(aiReelAPhantom, aiReelAPhantom.Length);
-            slotReels[1].InitReelStrip(aiReelBPhantom, aiReelBPhantom.Length);
-            slotReels[2].InitReelStrip(aiReelCPhantom, aiReelCPhantom.Length);
-            slotReels[3].InitReelStrip(aiReelDPhantom, aiReelDPhantom.Length);
-            // Only reels 0 to 4 are set, so slotReels needs at least five entries. Positions are
-            // left untouched here; InitReelProbs does the randomizing.
-            slotReels[4].InitReelStrip(aiReelEPhantom, aiReelEPhantom.Length);
+            // Reel 0 gets the only base strip with no wild; strips of 51 and 53 stops work side by
+            // side. Only reels 0 to 4 are set, so slotReels needs at least five entries. Positions
+            // are left untouched here; InitReelProbs does the randomizing.
+            InstallReelStrips(slotReels, aiReelAPhantom, aiReelBPhantom, aiReelCPhantom,
+                aiReelDPhantom, aiReelEPhantom);
         }
 
         /// <summary>
@@ -141,23 +155,6 @@
         /// game's 53 stops to 55.
         /// </summary>
         private void SetMethod0FreeSpinReelProbs(SlotReel[] slotReels) {
-            int W = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_WILD];
-            int IDOL = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_A];
-            int SHIELD = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_B];
-            int NECKLACE = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_C];
-            int PENDANT = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_D];
-            int HEADDRESS = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_E];
-            int FROG = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_F];
-            int MONKEY = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_G];
-            int TOUCAN = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_H];
-            int BIRD = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_I];
-            int FLOWER = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_J];
-            int ORCHID = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_K];
-            // These thirteen lookups repeat the ones in SetReelProbs and
-            // SetMethod2FreeSpinReelProbs. A symbol added to the game must be looked up in each of
-            // the three methods before it can appear on that method's strips.
-            int BONUS = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_BONUS];
-
             // Free spins (method 0) reel 0, 51 stops.
             int[] aiReelAPhantom = {
                 ORCHID, BIRD, SHIELD, FROG, PENDANT, NECKLACE, PENDANT, BIRD, BIRD, ORCHID, TOUCAN,
@@ -209,13 +206,10 @@
 
             // On this set's reels 1 to 4 the wilds sit at stops 3, 14, 26 and 37 and the bonus at
             // 25, so a wild always follows directly after the bonus.
-            slotReels[0].InitReelStrip(aiReelAPhantom, aiReelAPhantom.Length);
-            slotReels[1].InitReelStrip(aiReelBPhantom, aiReelBPhantom.Length);
-            slotReels[2].InitReelStrip(aiReelCPhantom, aiReelCPhantom.Length);
-            slotReels[3].InitReelStrip(aiReelDPhantom, aiReelDPhantom.Length);
             // These strips stay in place until another strip-building method runs; SetReelProbs is
             // the one here that puts the base strips back.
-            slotReels[4].InitReelStrip(aiReelEPhantom, aiReelEPhantom.Length);
+            InstallReelStrips(slotReels, aiReelAPhantom, aiReelBPhantom, aiReelCPhantom,
+                aiReelDPhantom, aiReelEPhantom);
         }
 
         /// <summary>
@@ -223,22 +217,6 @@
         /// 53 to 61, eight stops more than in the base game.
         /// </summary>
         private void SetMethod2FreeSpinReelProbs(SlotReel[] slotReels) {
-            int W = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_WILD];
-            int IDOL = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_A];
-            int SHIELD = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_B];
-            int NECKLACE = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_C];
-            int PENDANT = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_D];
-            int HEADDRESS = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_E];
-            int FROG = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_F];
-            int MONKEY = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_G];
-            int TOUCAN = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_H];
-            int BIRD = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_I];
-            int FLOWER = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_J];
-            int ORCHID = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_K];
-            // The lookups match those of the other two strip methods, so all three sets use the
-            // same symbol values.
-            int BONUS = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_BONUS];
-
             // Free spins (method 2) reel 0, 55 stops.
             int[] aiReelAPhantom = {
                 MONKEY, BIRD, MONKEY, SHIELD, PENDANT, ORCHID, ORCHID, TOUCAN, FLOWER, BIRD,
@@ -290,15 +268,10 @@
             };
 
             // Reel 0 stays without wilds here too, and its bonus moves to stop 27.
-            slotReels[0].InitReelStrip(aiReelAPhantom, aiReelAPhantom.Length);
             // On reels 1 to 4 of this set the wilds sit at stops 3, 11, 19, 28, 37 and 45, eight
             // or nine stops apart, and the bonus at 27, directly before the wild at 28.
-            slotReels[1].InitReelStrip(aiReelBPhantom, aiReelBPhantom.Length);
-            slotReels[2].InitReelStrip(aiReelCPhantom, aiReelCPhantom.Length);
-            slotReels[3].InitReelStrip(aiReelDPhantom, aiReelDPhantom.Length);
-            // As with the other sets, each strip's own length goes to InitReelStrip, so the
-            // 55-stop and 61-stop strips need no shared size.
-            slotReels[4].InitReelStrip(aiReelEPhantom, aiReelEPhantom.Length);
+            InstallReelStrips(slotReels, aiReelAPhantom, aiReelBPhantom, aiReelCPhantom,
+                aiReelDPhantom, aiReelEPhantom);
         }
 
         /// <summary>
